When a client has no GUI to ask with, every request for credentials still builds a complete failed dialog result, with a credentials object inside it. That result is checked once and thrown away. Unattended processes can go through this again and again, and they pay for objects that nobody reads.

A request that cannot show a dialog should end without that work, on the cloud path and on the on-premises path alike. Everything callers see has to stay as it is: the same credentials or null, the same user name and password values, and the same dialogs.

Today AskUserForCredentials takes a server address, a mode and an IGui, and always answers with a DialogData. When gui is null it calls DialogData.Failure, which constructs a Credentials from null and the requested mode and then wraps it in a DialogData. The cloud path and the on-premises path both look at Succeeded, find it false and return null. Two objects are created to carry one bit of information, and the documentation on Failure already says that its credentials are never read after a failure.

This matters because the missing GUI is a normal state and not an accident. The comment in the null branch says the outcome is intended. From what I know of the program, the connection exception handling keeps its IGui in a static field that starts as null, so a process that never registers one probably comes through here each time a server needs credentials. Each pass is cheap, and I do not want to oversell the gain, but the work is pure waste on the one route that can repeat without a person slowing it down.

The cause is the shape of the helper. Its return type forces it to produce a DialogData even when there was no dialog, and both callers then unpack that object in the same way: test Succeeded, return null, copy User.Data and User.Password into the out parameters. If the helper instead returns the Credentials themselves, null can say that none were obtained. That is already what both paths report upwards, so no new convention is needed.

So I let AskUserForCredentials return Credentials and fill userName and password itself. It starts by setting both to empty strings, returns null at once if gui is null, and only then reads server.OriginalUrl and calls the dialog. A dialog that did not succeed also gives null. A successful one copies the user data and password and returns the credentials object that the dialog supplied, not a copy of it.

I considered keeping DialogData as the return type and handing out one shared failed instance. That would avoid the allocations too, but Failure takes the mode and stores it in the credentials, so a shared instance would either carry a wrong mode or need one entry per mode. It would also leave the duplicated unpacking in place. A null check on gui in each path would work as well, but then the rule for a missing GUI would live in two places and could drift apart.

DialogData and its two factories have to stay. The IGui interface returns that type, and the implementations in the tray and in the command line client are built on it, with Failure and Success called from the tray one. What changes is that this class no longer calls Failure itself, so its documentation should say whom it serves and that AskUserForCredentials is the one that checks Succeeded first.

Take an on-premises request in LDAPWorkingMode with gui null. Under the present lines the helper builds a Credentials holding null and LDAPWorkingMode, wraps it in a DialogData whose Succeeded is false, and the path returns null. Under the new lines the helper sets userName and password to empty strings and returns null before touching OriginalUrl, and the path returns null from its own check. The caller gets the same answer and neither object is created.

Now take a cloud request with reason ConnectToServer where the dialog succeeds with user "user1", password "pw" and mode LDAPWorkingMode. At present the out values become "user1" and "pw", the mode is not SSOWorkingMode and the reason is not ResolveCloudRegion, so FromLdapServer receives the server with "user1" and "pw", read again from data.Credentials.User. With the new lines the helper sets the same out values, the same condition is false, and FromLdapServer receives userName and password, which hold those two strings. With ResolveCloudRegion the dialog's credentials come back unchanged in both cases.

The odd inputs behave as before. If a dialog reports success with null credentials, reading User fails with the same null reference exception, now raised inside the helper. If the user data or the password is null, the out value is null and is passed on as null, exactly as it is now. I deliberately do not replace null with an empty string there, because that would alter what the server exchange receives.

The cloud path no longer needs to preset its out parameters, since the helper assigns both on every route and the compiler accepts them as assigned after the call. On the on-premises path I leave whatever happens ahead of the dialog alone, because returns that come before it still have to supply those values. The SAML and OIDC branch keeps its condition and simply returns the credentials the helper gave it, and the UPWorkingMode test that follows is untouched.

One assumption still has to be checked: constructing Credentials from null should have no side effect that anything relies on. It is probably a plain data holder, and skipping its construction is then unobservable. The other skipped step is reading OriginalUrl when there is no GUI, which is likewise probably a simple property with nothing behind it.

Tests should pin the results, not the allocations. With a null gui, a cloud server and an on-premises server in UPWorkingMode should both give null credentials, with userName and password equal to empty strings and no call on IGetCredentials. A fake IGui that returns Failure should give the same outcome after exactly one dialog, asked in SSOWorkingMode for the cloud. A fake that succeeds should show that SSO, OIDC and SAML return the very same Credentials instance, and that an LDAP answer on the cloud reaches FromLdapServer with the typed values.

@@ -40,8 +40,9 @@
             public readonly Credentials Credentials;
 
             /// <summary>
-            /// The credentials are built from null and the requested mode. The callers here check
-            /// Succeeded first and never read them after a failure.
+            /// For IGui implementations whose dialog gave no credentials. The credentials are built
+            /// from null and the requested mode. AskUserForCredentials checks Succeeded first and
+            /// never reads them after a failure.
             /// </summary>
             public static DialogData Failure(SEIDWorkingMode seidWorkingMode)
             {
@@ -90,29 +91,23 @@
             out string userName,
             out string password)
         {
-            userName = string.Empty;
-            password = string.Empty;
-
             // The cloud dialog is always opened in SSO mode, whatever mode the server uses. The
             // mode of the credentials it returns decides the step below.
-            DialogData data = AskUserForCredentials(
-                server.OriginalUrl, SEIDWorkingMode.SSOWorkingMode, gui);
-
-            if (!data.Succeeded)
-            {
-                return null;
-            }
-
-            userName = data.Credentials.User.Data;
-            password = data.Credentials.User.Password;
+            Credentials credentials = AskUserForCredentials(
+                server, SEIDWorkingMode.SSOWorkingMode, gui, out userName, out password);
+
+            if (credentials == null)
+            {
+                return null;
+            }
 
             // Example: a dialog returning non-SSO credentials with reason ConnectToServer goes on
             // to FromLdapServer, while the same dialog with ResolveCloudRegion returns its
             // credentials unchanged.
-            if (data.Credentials.Mode == SEIDWorkingMode.SSOWorkingMode ||
+            if (credentials.Mode == SEIDWorkingMode.SSOWorkingMode ||
                 reason == Reason.ResolveCloudRegion)
             {
-                return data.Credentials;
+                return credentials;
             }
 
             // we are signing in with ldap credentials.
@@ -120,7 +115,7 @@
             // so we need to get an SSOWorkingMode user token
             // with the non-ldap user of that account.
             return getCredentials.FromLdapServer(
-                server, data.Credentials.User.Data, data.Credentials.User.Password);
+                server, userName, password);
         }
 
         static Credentials GetCredentialsForOnPrem(
@@ -157,22 +152,20 @@
                 return null;
             }
 
-            DialogData data = AskUserForCredentials(server.OriginalUrl, serverWorkingMode, gui);
-
-            if (!data.Succeeded)
-            {
-                return null;
-            }
-
-            userName = data.Credentials.User.Data;
-            password = data.Credentials.User.Password;
+            Credentials credentials = AskUserForCredentials(
+                server, serverWorkingMode, gui, out userName, out password);
+
+            if (credentials == null)
+            {
+                return null;
+            }
 
             // OIDC and SAML credentials from the dialog are returned as they are. Only UP and LDAP
             // users and passwords are exchanged with the server below.
             if (serverWorkingMode == SEIDWorkingMode.OIDCWorkingMode ||
                 serverWorkingMode == SEIDWorkingMode.SAMLWorkingMode)
             {
-                return data.Credentials;
+                return credentials;
             }
 
             return serverWorkingMode == SEIDWorkingMode.UPWorkingMode ?
@@ -180,20 +173,40 @@
                 getCredentials.FromLdapServer(server, userName, password);
         }
 
-        static DialogData AskUserForCredentials(
-            string server, SEIDWorkingMode seidWorkingMode,
-            IGui gui)
-        {
-            // With no GUI, no dialog is shown and the failure makes both credential paths return
-            // null.
+        /// <summary>
+        /// Returns the credentials of a successful dialog and null otherwise. The user name and the
+        /// password are taken from the dialog on success and are empty strings in any other case.
+        /// </summary>
+        static Credentials AskUserForCredentials(
+            PlasticServer server,
+            SEIDWorkingMode seidWorkingMode,
+            IGui gui,
+            out string userName,
+            out string password)
+        {
+            userName = string.Empty;
+            password = string.Empty;
+
+            // With no GUI, no dialog can be shown, so no dialog data is built just to be discarded.
+            // Both credential paths return null in that case.
             if (gui == null)
             {
-                // the failure data will be processed as an error of not receiving credentials data from user.
+                // the null will be processed as an error of not receiving credentials data from user.
                 // it is intended
-                return DialogData.Failure(seidWorkingMode);
-            }
-
-            return gui.AskUserForCredentials(server, seidWorkingMode);
+                return null;
+            }
+
+            DialogData data = gui.AskUserForCredentials(server.OriginalUrl, seidWorkingMode);
+
+            if (!data.Succeeded)
+            {
+                return null;
+            }
+
+            userName = data.Credentials.User.Data;
+            password = data.Credentials.User.Password;
+
+            return data.Credentials;
         }
     }
 }
